Copying a reference collection brings its documents and its indexes across, but not the collection's own settings. A master collection created with a collation, a validator or a capped size arrives in the target as a plain collection with none of them. Lookups and unique indexes then compare strings differently than they do on the master, and the target accepts documents the master would reject. The copy should recreate each ordinary collection with the master's options, so the copy behaves like the master. Views and other special collection types should keep copying as they do today.

Today `CopyOneAsync` drops any leftover staging collection and then lets the first `InsertManyAsync` create the staging collection implicitly. An implicitly created collection gets server defaults: the simple binary collation, no validator, not capped. The only explicit creation is the `rows == 0` branch, which calls `CreateCollectionAsync(staging)` with no options so the rename has a source. So whatever options the master collection was declared with are lost. The remarks promise that documents travel "as they are" and that every index travels with them, and both are true. The collection around them is still a different collection.

Collation is the clearest case. Take a master `geography_countries` created with `{ locale: "fr", strength: 1 }` and a unique index on `name`. That index is listed with the collation, so `IndexSpec` carries it and the staging index is built with it. But the target collection's default collation is simple. A plain query on `name` without an explicit collation then compares binary, where the master compared case-insensitively, and the query cannot use the collated index. A validator on an `equipment_` collection just disappears, so the target accepts writes the master would refuse.

The fix is to create the staging collection explicitly, right after the stale one is dropped and before any document goes in, with the master's options. `listCollections` filtered on the name returns one document with `type`, `options` and `info`. The `create` command takes the same option names at its top level (collation, validator, validationLevel, validationAction, capped, size, max and so on). So the create command can be `{ create: staging }` with each entry of `options` copied in beside it. I run it through `RunCommandAsync<BsonDocument>`, the same way the file already issues `createIndexes`. That keeps one code path and avoids mapping every option onto the driver's typed `CreateCollectionOptions`, which would silently lose any option I forgot to map.

Because the staging collection now always exists before the first insert, the `rows == 0` branch has no job left. I take it out with its comment. The empty case then comes from the same create: no documents, the flush of an empty buffer returns 0, and the rename still has a source. The comment that the `_id` index already exists on staging stays true, since `create` builds it. If a collation is set, the server gives `_id` that collation, as it does on the master.

Only ordinary collections should carry their options. A view with a reference prefix is read today through `FindAsync`, and its documents are materialised into a real collection. Recreating its options (`viewOn`, `pipeline`) would make the staging name a view, and the inserts would fail. Time-series collections are the other trap: inserting into one is fine, but renaming one is not supported, so the final `RenameCollectionAsync` would fail where today it succeeds. So I copy options only when `type` is `collection`. Anything else stages as a plain collection, exactly as it does now. A missing `type` counts as `collection`, because older servers omit the field.

There is also the case where `listCollections` returns nothing. An explicit list may name a collection the master does not have. Today `FindAsync` on a missing collection returns no documents, the empty branch creates staging, and the target's collection is replaced by an empty one. With a null listing the create command is just `{ create: staging }`, and the outcome is the same empty replacement. So that behaviour does not move.

The `ns` problem that `IndexSpec` handles for indexes does not arise here. The namespace lives outside `options`, and `uuid` sits under `info`, which I do not read. Each option value is deep-cloned into the command, so the listed document is never aliased into something sent back to the server.

I put the command construction in an internal static helper next to `IndexSpec`, for the same reason `IndexSpec` is internal: it is pure BSON in, BSON out, and can be tested without a server. Tests should pin a few cases. A listing with `type: "collection"` and `options: { collation: { locale: "fr", strength: 1 }, validator: {...} }` gives `{ create: "geography_x__copying", collation: {...}, validator: {...} }`. A `type: "view"` listing gives just `{ create: "geography_x__copying" }`. A null listing gives the same bare command. A listing with no `type` and no `options` gives the bare command too. An integration test against a real server could copy a collated, capped collection and read the target's listed options back.

Nothing a caller passes changes. The registration still constructs `MongoReferenceTier` from a connection string alone, and `IReferenceTier`'s signature is untouched. `ReferenceCopyReport` counts rows exactly as before. What a caller notices is that target collections now carry the master's collation, validation and capping. A master validator that its own documents violate would now make the unordered insert throw, where today the copy goes through. That is the master's inconsistency surfacing, and failing into staging leaves the live copy serving, as the remarks describe. I extend the remarks to say that collection options travel too, except for non-plain collection types.

@@ -9,7 +9,9 @@
 /// A copy stages into `<name>`__copying and renames over `<name>` once every document and index is
 /// across, so a failure mid-copy leaves the previous copy serving and a resumed run drops the
 /// staging collection rather than appending to it. Documents are copied as they are, `_id` included,
-/// and every index but the default `_id` one travels with them.
+/// and every index but the default `_id` one travels with them. A plain collection is also recreated
+/// with the master's collection options (collation, validator, capping); views and other collection
+/// types stage as plain collections holding their documents.
 /// </remarks>
 public sealed class MongoReferenceTier(string connectionString) : IReferenceTier
 {
@@ -71,6 +73,11 @@
         // Dropping any staging left by an interrupted run keeps this copy from appending to a
         // partial one.
         await destination.DropCollectionAsync(staging, ct).ConfigureAwait(false);
+        // The staging collection is created up front with the master's options, so it never
+        // falls back to the server defaults an implicit create by the first insert would give it.
+        // It exists even when no documents follow, so the rename below always has a source.
+        var listed = await (await source.ListCollectionsAsync(new ListCollectionsOptions { Filter = new BsonDocument("name", name) }, ct).ConfigureAwait(false)).FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        await destination.RunCommandAsync<BsonDocument>(StagingCreate(staging, listed), cancellationToken: ct).ConfigureAwait(false);
         var into = destination.GetCollection<BsonDocument>(staging);
         var rows = 0L;
         var buffer = new List<BsonDocument>(Batch);
@@ -93,11 +100,6 @@
 
         // The final partial batch. Flushing an empty buffer is a no-op that returns 0.
         rows += await FlushAsync(into, buffer, ct).ConfigureAwait(false);
-        // An empty copy still creates the staging collection, so the rename below has a source.
-        if (rows == 0)
-        {
-            await destination.CreateCollectionAsync(staging, cancellationToken: ct).ConfigureAwait(false);
-        }
 
         // Non-default indexes only: the _id index already exists on the staging collection.
         var indexes = (await (await source.GetCollection<BsonDocument>(name).Indexes.ListAsync(ct).ConfigureAwait(false)).ToListAsync(ct).ConfigureAwait(false)).Where(i => i.GetValue("name", "").AsString != "_id_").Select(IndexSpec).ToList();
@@ -131,6 +133,29 @@
         return n;
     }
 
+    /// <summary>
+    /// The create command for a staging collection: the master collection's listed options under the
+    /// staging name. Only a plain collection carries its options; a view would come back as a view the
+    /// inserts cannot write, and a time-series collection could not be renamed, so those, and a
+    /// collection the master does not list, stage with no options.
+    /// </summary>
+    internal static BsonDocument StagingCreate(string staging, BsonDocument? listed)
+    {
+        var command = new BsonDocument("create", staging);
+        // Older servers list no "type", and everything they list that way is a plain collection.
+        if (listed is null || listed.GetValue("type", "collection").AsString != "collection")
+        {
+            return command;
+        }
+
+        foreach (var option in listed.GetValue("options", new BsonDocument()).AsBsonDocument)
+        {
+            command[option.Name] = option.Value.DeepClone();
+        }
+
+        return command;
+    }
+
     /// <summary>A listed index as a createIndexes spec: a copy without its "v" and "ns" fields.</summary>
     internal static BsonDocument IndexSpec(BsonDocument listed)
     {
